The ICMS and ICMS-ST base totals of a supplier invoice only come as one sum over all items. An item entered with a calculation base but a tax value of zero disappears inside that sum, so nobody can tell how much of the base produced no tax. We want to be able to ask either base total for only the items whose matching tax value is recorded as zero, both with a manager the caller already holds and without one. An invoice with no such items should give 0.00. Existing calls must keep returning the full totals.

The base totals answer one question today: how much base do all items of this invoice carry. GetTotalBaseIcms takes a manager and an invoice, and GetTotalBaseIcmsSt does the same for the substitution base. Neither signature has anything that narrows the set of items, and the last conditions on each query are the person and company ids, after which the query is rendered and executed. Whatever the tax value on an item, its base goes into the sum.

That hides a case worth knowing about. An item can carry a base and still have a tax value of zero, either because the operation really is untaxed or because somebody filled in one field and not the other. Comparing the base total with the tax total does not settle it, because a low ratio may just as well come from a low rate. What separates the two is the base that belongs to the zero-tax items alone.

Take an invoice with two items, one with base 100.00 and ICMS 18.00, the other with base 50.50 and ICMS 0.00. The present call gives 150.50, and nothing in that number says that a third of it yielded no tax. With the option on, the condition on IcmsValor leaves only the second item and the result is 50.50. With the option off, the result is still 150.50.

The substitution side works the same way but has to look at its own tax column. With bases 200.00 and 80.00 and ST values 12.30 and 0.00, the full total is 280.00 and the restricted one is 80.00. The condition there must be on IcmsStValor and not on IcmsValor, since an item can have ordinary ICMS and no ST, or the reverse. This is the easiest mistake to make when writing the second query after the first, so I give the two parameters different names, somenteSemIcms and somenteSemIcmsSt.

I put the choice on the base totals as a boolean instead of writing separate queries for the restricted sums. A separate query would repeat the whole invoice key filter once more for each tax, and a comment in the same family of methods already points out how alike these queries are. Here the select is built exactly as before, and one more AndWhere is appended only when the flag is true. The tax totals get no such option, because summing a tax over items where that tax is zero can only give zero.

I add overloads and leave the existing signatures alone, where default values on the present parameters would also have compiled. The totals distribution screen and the invoice import both call the manager-taking forms with two arguments and store the result in BaseCalculoIcmsValor and BaseCalculoIcmsStValor. Those calls keep binding to the same signatures, which now pass false, and a project built against the old signatures does not need to be rebuilt for them to resolve. The stored invoice totals must not change, so false has to mean precisely the old query.

Each restricted total comes in two forms, one that runs on a manager the caller supplies and one that opens its own and disposes it. A screen that only wants this single figure can use the short form, while code already working inside a manager can read both restricted bases through it. The short form does nothing but wrap the other in a using block, so there is one place per tax where the condition lives.

The condition is an equality with DBConst.Decimal(0.00M), qualified with the item table name like the conditions before it. I do not also ask for the base to be different from zero. An exempt item with base 0.00 and tax 0.00 does match, but it adds 0.00 to the sum and cannot distort it. When every item has tax, nothing matches, and the ISNULL default that these totals share turns the empty sum into 0.00, which is the answer I want for a clean invoice.

One limit has to be stated openly. In SQL an equality with 0.00 does not match NULL, so an item whose tax column was never filled would be left out of the restricted total. Whether those columns accept NULL still has to be checked against the item table. I keep to items recorded as zero and say so in the documentation of the new forms, so that a caller does not read the figure as covering missing values as well.

Appending to the query after it has been assigned relies on AndWhere returning something that can be assigned back to select. The chained conditions already end in exactly that kind of assignment, so this is probably the same type throughout. I assign the result instead of ignoring it, which is right whether the builder changes itself or returns a new query.

Some comments need care as well. The one in GetTotalIcms says its layout differs from the base total only in the summed column, and the one in GetTotalIcmsSt says the same about the ST base query. Both become inexact once the base queries can carry an extra condition, so I word them to refer to the base totals over all items. The overview at the top gets a sentence about the option, since it describes the key as the only filter.

A test should store one invoice with a taxed item, an item with base and zero tax, and an item with both at zero, and use different tax patterns for ICMS and ST so that swapped columns would show. It should pin the full total from the old calls, the same total with the flag false, the restricted total with it true, and equal results from the forms with and without a manager. An invoice where every item is taxed should give 0.00 with the flag true, and a second invoice with its own zero-tax item should not leak into the first one's figure.

@@ -5,7 +5,8 @@
  * taken from the invoice: number, series, model id, person id and company id. The result is one
  * scalar per query. Most totals come in pairs. One overload opens and disposes its own entity
  * manager, and the other runs on a manager the caller already holds, so several totals can be read
- * through one manager.
+ * through one manager. The two base totals also accept an option that narrows them to the items
+ * whose matching tax value is zero, which tells how much of the base produced no tax.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework;
@@ -106,6 +107,28 @@
         /// ownership of that manager, and nothing here disposes it.
         /// </summary>
         public static decimal GetTotalBaseIcms(IEntityManager em, NotaFiscalFornecedorVO notaFiscalFornecedor)
+        {
+            return GetTotalBaseIcms(em, notaFiscalFornecedor, false);
+        }
+
+        /// <summary>
+        /// Opens a manager for the call and delegates to the overload that accepts one, passing
+        /// the option along.
+        /// </summary>
+        public static decimal GetTotalBaseIcms(NotaFiscalFornecedorVO notaFiscalFornecedor, bool somenteSemIcms)
+        {
+            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(
+                typeof(PelnoDexEntity)))
+            {
+                return GetTotalBaseIcms(entityManager, notaFiscalFornecedor, somenteSemIcms);
+            }
+        }
+
+        /// <summary>
+        /// Sums BaseCalculoIcms on the caller's manager. When somenteSemIcms is true, only items
+        /// whose IcmsValor is recorded as zero are summed; a NULL IcmsValor does not count as zero.
+        /// </summary>
+        public static decimal GetTotalBaseIcms(IEntityManager em, NotaFiscalFornecedorVO notaFiscalFornecedor, bool somenteSemIcms)
         {
             // This instance is used only as a template that names the table and columns for the
             // query.
@@ -126,6 +149,13 @@
                 AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id)).
                 AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
 
+            // Items with a zero base may match too, but they add nothing to the sum.
+            if (somenteSemIcms)
+            {
+                select = select.
+                    AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.IcmsValor, Compare.Equal, DBConst.Decimal(0.00M));
+            }
+
             // The SQL dialect comes from the supplied manager, so the same query object renders
             // for whatever database that manager targets.
             string sql = select.ToSQLString(em.DatabaseSqlBuilder());
@@ -153,8 +183,9 @@
         {
             NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
 
-            // The layout is the same as the base total above and differs only in the summed
-            // column. The ISNULL default again turns an empty item set into 0.00 instead of NULL.
+            // The layout is the same as the base total above when that covers all items, and
+            // differs only in the summed column. The ISNULL default again turns an empty item set
+            // into 0.00 instead of NULL.
             DBSelectQuery select = DBQuery.Select().
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.ISNULL,
                     DBAggregate.Aggregate(AggregateFunction.Sum,
@@ -189,6 +220,29 @@
         /// remains responsible for disposing it.
         /// </summary>
         public static decimal GetTotalBaseIcmsSt(IEntityManager entityManager, NotaFiscalFornecedorVO notaFiscalFornecedor)
+        {
+            return GetTotalBaseIcmsSt(entityManager, notaFiscalFornecedor, false);
+        }
+
+        /// <summary>
+        /// Opens a manager for the call and delegates to the overload that accepts one, passing
+        /// the option along.
+        /// </summary>
+        public static decimal GetTotalBaseIcmsSt(NotaFiscalFornecedorVO notaFiscalFornecedor, bool somenteSemIcmsSt)
+        {
+            using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(
+                typeof(PelnoDexEntity)))
+            {
+                return GetTotalBaseIcmsSt(entityManager, notaFiscalFornecedor, somenteSemIcmsSt);
+            }
+        }
+
+        /// <summary>
+        /// Sums BaseCalculoIcmsSt on the caller's manager. When somenteSemIcmsSt is true, only
+        /// items whose IcmsStValor is recorded as zero are summed; a NULL IcmsStValor does not
+        /// count as zero.
+        /// </summary>
+        public static decimal GetTotalBaseIcmsSt(IEntityManager entityManager, NotaFiscalFornecedorVO notaFiscalFornecedor, bool somenteSemIcmsSt)
         {
             NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
 
@@ -206,6 +260,14 @@
                 AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id)).
                 AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
 
+            // The option looks at the ST value, not at IcmsValor, because an item may have one
+            // tax without the other.
+            if (somenteSemIcmsSt)
+            {
+                select = select.
+                    AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.IcmsStValor, Compare.Equal, DBConst.Decimal(0.00M));
+            }
+
             string sql = select.ToSQLString(entityManager.DatabaseSqlBuilder());
             return DataUtils.ExecuteScalar<decimal>(entityManager, sql);
         }
@@ -230,8 +292,8 @@
         {
             NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
 
-            // Only the summed column sets this query apart from the ICMS-ST base query. For
-            // example, items with ST values 12.30 and 7.70 total 20.00.
+            // Only the summed column sets this query apart from the ICMS-ST base query over all
+            // items. For example, items with ST values 12.30 and 7.70 total 20.00.
             DBSelectQuery select = DBQuery.Select().
                 Field(DBFunction.Function(Veltatec.Data.SqlBuilder.Function.ISNULL,
                     DBAggregate.Aggregate(AggregateFunction.Sum,
